The sign-in tests show only part of the sign-in and log-out flow. A wrong password is checked on one brand only, and nothing shows that the form still works once it has displayed its error. The log-out prompt is only ever confirmed, so declining it is untested. After logging out through the menu, the tests look at the landing page but never check that the API stops accepting the app's calls.

I want these cases covered: a second try on the same form, a wrong password on another brand, declining the prompt, and API refusal after logging out.

The file drives the account flow through screen text. `SignIn` starts a brand, taps the landing page's Sign In button, types both fields and submits. Every later check reads the string that comes back. The wrong-password case stops as soon as the error text is on screen. The log-out case opens the toolbar menu, taps Log Out inside the slide menu, answers Yes, and then looks for the landing page. Apart from one test, none of this touches the API.

That one test is `A_token_from_a_logged_off_session_is_refused`. It ends a session through the site's log-off endpoint, not through the app. So the app's own Log Out entry is only checked by what it draws. If the app went back to the landing page but left its session alive on the server, every current assertion would still pass.

There are four gaps, and all of them are about this file's job. First, after "Invalid username or password" the form has to stay usable, because a user who mistypes will try again on that same page. Today the test ends right there. Second, refusal of a wrong password is checked only on the default brand, while the other brand is only ever given a good password. Third, the prompt's "answer No" branch is never taken, so nothing shows that cancelling leaves the user signed in. Fourth, the log-out test never asks the API whether the session really ended.

For the second try I need to fill and submit the form without starting the app again. `SignIn` currently does three things inline: start, tap Sign In, fill and submit. I will move the fill-and-submit part into a small private helper that takes the screen it works on. `SignIn` keeps its signature and its result. It still starts the brand (the default one when no factory is given), still taps "button \"Sign In\"", and still returns whatever follows the submit. Every caller in the other test classes passes a username, a password and sometimes an app factory, and each gets back the same screen as before. The helper types both fields again instead of assuming the form kept the username, so the test does not depend on whether the site refills it.

The log-out steps are wanted twice now, once confirmed and once declined, so they become a second helper. It takes the signed-in screen and the answer. It opens the toolbar menu, limits the search to the part after "-- slide menu" as the current test does, taps "label \"Log Out\"", and returns `Screen.Do("answer " + answer)`. For "Yes" this is exactly the current string, "answer Yes". The comment about limiting the search moves with the code, so it still sits next to the substring it explains.

Asking the API is the third shared piece. The token test already makes the association call through `DataAccess` and reads `.Result` from the tuple it gets back. I will wrap that exact call, with the same path and method, in a helper that returns the bool. The first call in the token test will use it. I will leave the second call in that test alone, because it passes a `logout:` callback and checks that it fired. I don't want to guess that parameter's delegate type just to push it through a helper. Those assertions stay exactly as they are.

Another way to check log-out would be to count the user's entries in `AppHost.Store.Sessions` before and after, keyed on `MultiUserId` as the existing cleanup does. I'm avoiding that. The store is shared, and other test classes sign the same users in, probably in parallel, so counts taken between two screen steps could race. Asking the API with whatever the app now holds has no such problem. After a real log-out the call must fail, whether the app dropped its token or the server ended the session, and either way it is what a user depends on.

Here is the confirmed log-out test with the new checks. alice signs in, and the helper must report true, which shows the check can pass at all. She then logs out with "Yes". The screen must still contain "(Landing)" and "button \"Sign In\"", and now the helper must report false. The test becomes `async Task` so it can await these calls. After that it goes on as before: it clears alice's remaining sessions under the store lock, signs in as the manager, follows Stats, Descendants and "Alice Archer", and matches the last-log-in pattern unchanged. The comment about her other sessions still holds.

The declining test uses bob. The token test already uses him in this class, and xunit runs one class's tests one after another. The test signs him in and first asserts "(Menu)" on that screen, so a failed sign-in is not mistaken for a failed decline. It then logs out with "No". The resulting screen must not contain "(Landing)" and must still contain "(Menu)", and the API helper must still report true.

The second-try test starts with `SignIn("alice", "not-her-password")`. It asserts the error text, as the existing case does, and then submits "alice" and "alice-pass" on that same screen. It expects "(Menu)" and "label \"Bookshelf\"", the default brand's title already checked in the first test. Today the scenario ends with a screen holding only the error. With the change, that screen leads on to the menu. The other-brand case mirrors the existing wrong-password test: the manager signs in to the campus brand with a wrong password, the screen must show "Invalid username or password", and it must not contain "(Menu)". The account form belongs to the shared site, so the message should be the same.

Nothing that is checked today gets weaker. The good-password, campus-channel and wrong-password tests keep their assertions. The log-out test keeps all of its assertions and only gains two. The header comment currently lists the cases the file covers, so I will rewrite it to include the new ones; otherwise it would be out of date. One thing still has to be confirmed: that `DataAccess` returns false instead of throwing when the app holds no token after logging out. It probably treats a missing or refused token the same way, as the token test's refused call suggests.

@@ -1,9 +1,10 @@
 /*
  * Signs in through the landing page and the account site's form, with a shared SignIn helper that
- * the other test classes use. The tests check brand-specific menus, refusal of a wrong password,
- * refusal by the API of a token after its session is logged off, and logging out back to the
- * landing page. The log-out test then removes the user's sessions from the shared store and checks
- * as the manager that a last sign-in date is shown.
+ * the other test classes use. The tests check brand-specific menus, refusal of a wrong password on
+ * more than one brand and a second try on the same form, refusal by the API of a token after its
+ * session is logged off, declining the log-out prompt, and logging out back to the landing page
+ * with the API then refusing the app's calls. The log-out test then removes the user's sessions
+ * from the shared store and checks as the manager that a last sign-in date is shown.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,33 @@
             // With no app given, the IxviRa brand is started.
             var screen = AppHost.Start(app ?? (() => new IxviRa.App()));
             screen = Tap(screen, "button \"Sign In\"");
+            // The returned screen is whatever follows submitting the form: the menu, an error or a
+            // brand's own page.
+            return SubmitForm(screen, username, password);
+        }
+
+        /// <summary>The account site's form on the given screen filled and sent.</summary>
+        static string SubmitForm(string screen, string username, string password)
+        {
+            // Both fields are typed each time, so a second try does not rely on the form keeping them.
             screen = Type(screen, "field Username", username);
             screen = Type(screen, "field Password", password);
-            // The returned screen is whatever follows submitting the form: the menu, an error or a
-            // brand's own page.
             return Tap(screen, "submit \"Sign in\"");
+        }
+
+        /// <summary>The slide menu's Log Out entry tapped and the prompt answered.</summary>
+        static string LogOut(string screen, string answer)
+        {
+            screen = Tap(screen, "toolbar \"Menu\"");
+            // Limiting the search to the slide menu keeps the tap on its Log Out entry.
+            Tap(screen.Substring(screen.IndexOf("-- slide menu")), "label \"Log Out\"");
+            return Screen.Do("answer " + answer);
+        }
+
+        /// <summary>Whether the API accepts the app's stored token for the association call.</summary>
+        static async Task<bool> ApiAccepts()
+        {
+            return (await new DataAccess().CallApiAsync<JArray>("/v1/account/user/association", RequestMethod.GET)).Result;
         }
 
         [Fact]
@@ -65,6 +88,28 @@
         }
 
         [Fact]
+        public void After_a_wrong_password_the_same_form_still_signs_in()
+        {
+            var screen = SignIn("alice", "not-her-password");
+            Assert.Contains("Invalid username or password", screen);
+
+            // The second try is typed into the form that showed the error, without starting again.
+            screen = SubmitForm(screen, "alice", "alice-pass");
+
+            Assert.Contains("(Menu)", screen);
+            Assert.Contains("label \"Bookshelf\"", screen);
+        }
+
+        [Fact]
+        public void ObdeVo_also_refuses_a_wrong_password()
+        {
+            var screen = SignIn("manager", "not-the-manager-pass", () => new ObdeVo.App());
+
+            Assert.Contains("Invalid username or password", screen);
+            Assert.DoesNotContain("(Menu)", screen);
+        }
+
+        [Fact]
         public async Task A_token_from_a_logged_off_session_is_refused()
         {
             Assert.Contains("(Menu)", SignIn("bob", "bob-pass"));
@@ -74,7 +119,7 @@
             var token = settings.DecryptToken(settings.Load("ApiAuthToken"), Plugin.DeviceInfo.CrossDeviceInfo.Current.Id);
             // The same API call is made before and after logging off, and before logging off it
             // must succeed with this token.
-            Assert.True((await new DataAccess().CallApiAsync<JArray>("/v1/account/user/association", RequestMethod.GET)).Result);
+            Assert.True(await ApiAccepts());
 
             // The log-off endpoint ends the session named by the token in the query string.
             await new HttpClient().GetAsync(AppHost.Url + "/Account/Logoff?Token=" + token);
@@ -88,17 +133,33 @@
         }
 
         [Fact]
-        public void Log_out_returns_to_the_landing_page_and_the_manager_still_sees_the_last_sign_in()
+        public async Task Declining_the_log_out_prompt_keeps_the_user_signed_in()
+        {
+            var screen = SignIn("bob", "bob-pass");
+            Assert.Contains("(Menu)", screen);
+
+            // No cancels the log-out prompt.
+            screen = LogOut(screen, "No");
+
+            Assert.DoesNotContain("(Landing)", screen);
+            Assert.Contains("(Menu)", screen);
+            // The session is still open, so the API keeps accepting the app's calls.
+            Assert.True(await ApiAccepts());
+        }
+
+        [Fact]
+        public async Task Log_out_returns_to_the_landing_page_and_the_manager_still_sees_the_last_sign_in()
         {
             var screen = SignIn("alice", "alice-pass");
-            screen = Tap(screen, "toolbar \"Menu\"");
-            // Limiting the search to the slide menu keeps the tap on its Log Out entry.
-            screen = Tap(screen.Substring(screen.IndexOf("-- slide menu")), "label \"Log Out\"");
+            // Before logging out the API accepts the app's calls, so the refusal below is meaningful.
+            Assert.True(await ApiAccepts());
             // Yes confirms the log-out prompt.
-            screen = Screen.Do("answer Yes");
+            screen = LogOut(screen, "Yes");
 
             Assert.Contains("(Landing)", screen);
             Assert.Contains("button \"Sign In\"", screen);
+            // Logging out ends the app's session, so the same API call is now refused.
+            Assert.False(await ApiAccepts());
 
             // Her sessions from other sign-ins end as well.
             lock (AppHost.Store)
